Return only works as a shortcut in popups that have exactly one button. A popup with two or more buttons, such as a confirmation with "Yes" and "No", ignores the key, so the player has to reach for the mouse even when one answer is the obvious one. Code that builds such a popup should be able to say which button Return stands for, and to withdraw that choice again. Naming a button the popup does not have should fail immediately with a key-not-found error. Popups for which nothing is chosen must respond to Return exactly as they do today.

Update ties the Return shortcut to m_btnActions.Count == 1. When that holds and the popup is enabled, a Return release takes the first value out of the dictionary and invokes it. The count is doing two jobs here: it decides whether the shortcut exists at all, and it guarantees that "the first value" is unambiguous. With two entries there is no way to tell which one Return should mean, so the key is simply ignored.

What is missing is a piece of information, not a piece of input handling. The popup knows its buttons by name, and both GetButton and AddOnButtonFunction already take a name, so a name is the natural way to express the choice. I store it in a protected field, m_returnButtonName, which starts as null, and expose a public SetReturnButton. Null means that nobody has chosen, and the existing single-button rule then applies.

I considered letting Return fire the first button whenever there are several. That would be less code, but it would silently give every multi-button popup a shortcut, and the first button may well be a destructive one. An additional constructor parameter is the other obvious route. LE_GUIWindowPopupSimple derives from this class, though, and a construction-time option would have to be passed on through such subclasses before anyone could use it. A method called after construction reaches every popup and leaves the constructor alone.

Take a popup with "Yes" and "No". Today the count is 2, so 2 == 1 is false and a Return release does nothing. After SetReturnButton("Yes"), the first half of the new condition is true because the name is set, and the action stored under "Yes" is invoked. Without that call the name is null and the count is still 2, so the key stays ignored. For a popup with only "OK", the count is 1 and the name is null, so the enumerator branch runs and picks the sole action, just as it does now.

The action is looked up by name at the moment of the key press instead of being captured when the choice is made. This matters because AddOnButtonFunction writes a new combined delegate back into m_btnActions. A delegate remembered in SetReturnButton would miss every function added afterwards, and Return would then behave differently from a click on the same button. Storing only the name makes the order of the two calls irrelevant.

A misspelt name deserves an early failure. If SetReturnButton accepted "Yse", the lookup would throw only when somebody presses Return, far from the mistake. So it checks ContainsKey and throws KeyNotFoundException, which is also what GetButton raises for an unknown name. Because the check comes before the assignment, a rejected call leaves the previous choice in place. Null skips the check and clears the choice, which in a one-button popup just means falling back to that button.

Two guards have to keep covering the new case. The IsEnabled test still applies to both routes, so a popup that is showing one of its own does not react with its chosen button. The static frame number is still set before the action runs, so one press fires only one action even if several popups see it. The comment on that field speaks of single-button popups, and the class summary says Return needs exactly one button; both become wrong and need rewording. One thing still has to be checked: if a button can be greyed out individually, Return would probably fire its action anyway, as it probably does for a sole button now.

Tests should pin down that a two-button popup ignores Return until a button is chosen, then fires only that button's action, including a function added after the choice. They should also cover clearing with null, the exception for an unknown name with the earlier choice surviving it, and a one-button popup that never calls the new method. Key input comes from UnityEngine.Input, so the Return cases probably need a play-mode test or a manual check, while the name validation can be tested directly.

@@ -2,8 +2,10 @@
 /// Popup with a background box and a centred row of named buttons along its bottom edge. Each click
 /// looks up its button's action by name in m_btnActions at click time, so actions added later
 /// through AddOnButtonFunction take effect without rebuilding the buttons. Every action starts as
-/// Close. With exactly one button, Update also fires that action on Return and plays the click
-/// sound. Button names are dictionary keys, so duplicate names throw during construction.
+/// Close. Update also fires one action on Return and plays the click sound: that of the button
+/// chosen through SetReturnButton or, when none is chosen, that of the only button. With several
+/// buttons and no choice, Return does nothing. Button names are dictionary keys, so duplicate
+/// names throw during construction.
 /// </summary>
 public abstract class GUIMyWindowPopupBtnActionBase : GUIMyWindowPopupBase
 {
@@ -76,15 +78,36 @@
         }
     }
     /// <summary>
-    /// Static, so one Return press seen by several single-button popups in the same frame fires
+    /// Static, so one Return press seen by several popups in the same frame fires
     /// only one action.
     /// </summary>
     protected static int s_keyPressedFrameNum = -1;
+
+    /// <summary>
+    /// Name of the button that Return fires. Null means that none is chosen; a popup with exactly
+    /// one button then uses that button.
+    /// </summary>
+    protected string m_returnButtonName = null;
 
     public GUIMyButton GetButton(string buttonName)
     {
         // An unknown name throws KeyNotFoundException.
         return m_btns[buttonName];
+    }
+
+    /// <summary>
+    /// Chooses the button whose action Return fires, so that popups with several buttons can have
+    /// the shortcut too. Null clears the choice.
+    /// </summary>
+    public void SetReturnButton(string buttonName)
+    {
+        // Checked here, so that an unknown name fails at this call and not on a later key press.
+        if (buttonName != null && !m_btnActions.ContainsKey(buttonName))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("The popup has no button named '" + buttonName + "'.");
+        }
+
+        m_returnButtonName = buttonName;
     }
 
     public void AddOnButtonFunction(string buttonName, GUIMyButton.ButtonFunction function)
@@ -120,9 +143,9 @@
     {
         base.Update();
 
-        // The Return shortcut applies only to a single-button popup that is enabled, which is
-        // false while it shows a popup of its own.
-        if (m_btnActions.Count == 1 &&
+        // The Return shortcut needs a chosen button or a single one, and a popup that is enabled,
+        // which is false while it shows a popup of its own.
+        if ((m_returnButtonName != null || m_btnActions.Count == 1) &&
             (IsEnabled == true))
         {
             bool keyAction = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return) &&
@@ -131,10 +154,20 @@
             {
                 s_keyPressedFrameNum = UnityEngine.Time.frameCount;
 
-                System.Collections.Generic.Dictionary<string, System.Action>.ValueCollection.Enumerator iter = m_btnActions.Values.GetEnumerator();
-                iter.MoveNext();
-                // With exactly one entry, the first enumerated value is the sole action.
-                iter.Current();
+                System.Action returnAction;
+                if (m_returnButtonName != null)
+                {
+                    // Looked up now, so functions added after the choice are included.
+                    returnAction = m_btnActions[m_returnButtonName];
+                }
+                else
+                {
+                    System.Collections.Generic.Dictionary<string, System.Action>.ValueCollection.Enumerator iter = m_btnActions.Values.GetEnumerator();
+                    iter.MoveNext();
+                    // With exactly one entry, the first enumerated value is the sole action.
+                    returnAction = iter.Current;
+                }
+                returnAction();
 
                 if (m_sound != null)
                 {
